The swipe throw only fires after a hold of at least 0.2 s and an upward drag of at least 200 pixels, and both limits are fixed in code. Designers should be able to tune them per scene or device without touching the throw logic.

When a touch ends, the ball is thrown only if timeTouch is at least 0.2f and direction.y is at least 200. Any other release is silently ignored. Both numbers are literals in the Ended case, and the doc comment on timeTouch repeats the 0.2 s. A drag of 200 screen pixels is a very different gesture on a small low-resolution phone than on a dense tablet, and 0.2 s can feel sluggish for a quick flick. So the only way to tune either limit today is to change the code for every ball.

I want to expose the two limits as public fields, minSwipeTime and minSwipeDistance, set to 0.2f and 200f so that nothing changes unless someone sets them. Public fields fit this class, which already exposes numReg, maxRandomCatch and the effect prefabs the same way. The city scene builds balls with AddComponent and then assigns public fields, so a scene can set these two as well. The field initializers still apply under AddComponent. I am leaving the force scale in FixedUpdate alone. That factor controls how hard the ball flies, not whether a release counts as a throw, so it is a separate concern.

Edge cases. Exactly at the limits, the comparisons stay >=, so a hold of exactly minSwipeTime and a drag of exactly minSwipeDistance still throw, as they do now. I do not clamp the values. A zero or negative minSwipeDistance would let flat or even downward swipes throw, with a weak or negative upward impulse. That is the caller's choice, and I mention it only as something to be aware of. The timeTouch doc comment and the comment in the Ended case currently quote the literals, so both need rewording to refer to the new fields and their defaults. A test should pin the defaults: a 0.2 s hold with a 200-pixel upward drag throws, and 0.19 s or 199 pixels does not.

Examples. A 0.15 s hold with a 300-pixel upward drag is ignored now, and it stays ignored with the defaults. With minSwipeTime set to 0.1 it throws, with an upward impulse of 300 × 0.03 = 9. A 0.5 s hold with a 150-pixel drag throws only if minSwipeDistance is lowered to 150 or below.

@@ -15,9 +15,18 @@
 public class PocketBall : MonoBehaviour {
 	[SerializeField] private MeshRenderer btnPokeball;
 	/// <summary>
-	/// Seconds the current touch has been held; only a release after at least 0.2 s can throw.
+	/// Seconds the current touch has been held; only a release after at least minSwipeTime can
+	/// throw.
 	/// </summary>
 	private float timeTouch;
+	/// <summary>
+	/// Shortest hold, in seconds, that a swipe needs before its release can throw.
+	/// </summary>
+	public float minSwipeTime = 0.2f;
+	/// <summary>
+	/// Shortest upward drag, in screen pixels, that a swipe needs to throw.
+	/// </summary>
+	public float minSwipeDistance = 200f;
 	public bool directionChosen;
 	private bool inTimeTouch;
 	public bool ready;
@@ -125,9 +134,10 @@
 					direction = touch.position - startPos;
 					break;
 				case TouchPhase.Ended:
-					// A throw needs a hold of at least 0.2 s and an upward drag of at least 200
-					// pixels; shorter or flatter swipes are ignored and the ball stays put.
-					if (timeTouch >= 0.2f && direction.y >= 200) {
+					// A throw needs a hold of at least minSwipeTime seconds and an upward drag of at
+					// least minSwipeDistance pixels (0.2 s and 200 by default); shorter or flatter
+					// swipes are ignored and the ball stays put.
+					if (timeTouch >= minSwipeTime && direction.y >= minSwipeDistance) {
 						inTimeTouch = false;
 						directionChosen = true;
 						ready = false;
